When a joint calls for a weld or a stiffener but lacks the weld or material that supplies its strength, building the welded beam-to-column design stops with a bare NullReferenceException. Nothing says which joint property is empty, what it is needed for, or which connection is affected, so the joint is hard to correct.

The build should still stop, but with an InvalidOperationException whose message gives all three. This covers the beam flange and web shop welds, transverse stiffeners, doubler plates and diagonal stiffeners. Joints that build today must keep building with the same values.

The builder takes several strengths by reaching through an object on the joint. The transverse stiffener info reads m_joint.StiffenersWeld.Fexx, the doubler plate info reads m_joint.WebStiffenerMaterial.Fy, the diagonal stiffener info reads that same material plus m_joint.WebStiffenerWeld.Fexx, and CreateDesigner reads Fexx from BeamFlangeWeld and BeamWebWeld. In none of these places is the object in the middle checked, so an empty one ends in a NullReferenceException raised from inside an argument list.

That exception is close to useless to whoever has to repair the joint. The diagonal stiffener factory passes a long list of arguments to one constructor call, and two of them can fail this way, so even a stack trace that points at the statement may leave it open which property is empty. The doubler and diagonal factories also read the same WebStiffenerMaterial, so the property name alone does not tell which part of the connection asked for it. The message has to carry both facts.

The remedy is to name the missing thing at the point where it is read. I want one small private helper that takes the value, the joint property name and a phrase for what it is needed for. It returns the value untouched when it is there and throws when it is not. Because it returns the value, each call site stays a single expression: the object comes back and .Fexx or .Fy is read from it exactly as now.

The other way I weigh is a single check at the start of CreateDesigner that gathers every missing item and reports them together. It reads well for the user, but it has to repeat the decisions about which parts the joint calls for, and two copies of those decisions can drift apart. If they did, a joint with no doubler plates could be refused over a doubler material. Checking inside each factory avoids that, since a factory's need for the value is plain from the fact that it is running.

The price is that only the first missing item is reported. A joint with diagonal stiffeners and neither WebStiffenerMaterial nor WebStiffenerWeld set hears about the material first, because C# evaluates arguments left to right, and about the weld on the next attempt. I accept that: each message is complete in itself, and two rounds with clear messages are far better than two rounds with none.

For the exception type I choose InvalidOperationException. The joint reaches the builder through its constructor, so by the time CreateDesigner runs there is no argument to blame, and ArgumentException would point at the wrong call. It is the state of the joint that does not allow the build. The change of type is visible to anyone who catches NullReferenceException around this call; that would be an odd thing to do, and I think it unlikely, but it should be checked. CSAS16_14_Builder calls CreateDesigner with no arguments and uses the returned designer, and both of those stay as they are.

Take a joint with transverse stiffeners, a BeamToColumnFlange support, location 3 and StiffenersWeld left empty. Today the read of Fexx throws a NullReferenceException with the runtime's generic text. With the helper the text becomes "Cannot design the welded beam-to-column connection at location 3 (BeamToColumnFlange): StiffenersWeld is not set on the joint, and it is needed for the weld metal strength of the transverse stiffeners." If the same joint has a weld with an Fexx of 490, the helper hands that weld back and 490 reaches the constructor, as it does now.

The location number belongs in the message because the builder already holds it in m_location, and a frame probably has many connections being designed in one run. The support type comes from the joint and is cheap to add. For the property names I use nameof, so that a renamed joint property cannot leave a stale name behind in the text.

I keep the check as narrow as the failure. The beam welds are read only inside the ShopWeld conditions, and the helper calls stay inside them, so a beam web weld of another type may still have no BeamWebWeld. StiffenersMaterial is handed over whole to the transverse stiffener info, with nothing read from it here, so whether it may be empty is for that class to decide; refusing it in the builder could break a joint that is fine today. Nor do I judge the numbers: an Fexx or Fy of zero passes through as before, because turning it away would be a new design rule and not a better message.

The helper is generic without a class constraint. The weld and material types are probably classes, but nothing here has to depend on that, since comparing an unconstrained type parameter with null is legal and is simply false for an ordinary value type. Type inference also means that no call site has to spell out the type, which keeps the argument lists readable.

Throwing InvalidOperationException by its short name needs a using for System. CreateDesigner is the public way in, so its documentation should state the exception and when it arises, and the summary at the top of the file should mention that the build can stop this way. The moment of failure inside CreateDesigner does not move: the flange and web strengths are still resolved right where they are assigned, after the design object exists.

Tests should pin the message and its limits. For each of the five properties, a joint that calls for the part with that property empty should give an InvalidOperationException containing the property name and the location number. WebStiffenerMaterial deserves two cases, one ending in "the yield strength of the doubler plates" and one in "the yield strength of the diagonal stiffeners". On the other side, a joint whose web weld is not a ShopWeld and whose BeamWebWeld is empty should still build, and a complete joint should assign the same strengths as before.

@@ -5,8 +5,11 @@
  * entry point, and each private factory reads joint fields into a fresh info object.
  * CreateColumnPanelZoneInfo runs again for every panel designer and sub-designer, so each receives
  * its own info object drawn from the same joint values. After optimization, a handler writes the
- * chosen flange and web weld sizes back into the joint.
+ * chosen flange and web weld sizes back into the joint. When the joint calls for a part but lacks
+ * the weld or material that gives its strength, the build stops with a message naming the missing
+ * joint property.
  */
+using System;
 using CSAConnectionDesign.CSAS16_2014.Design.ColumnPanel;
 using CSAConnectionDesign.CSAS16_2014.Design.WeldedBeamToColumn;
 using CSAConnectionDesign.CSAS16_2014.DesignCode;
@@ -64,7 +67,9 @@
                                                   m_joint.StiffenersWidth,
                                                   m_joint.TransStiffenerLength,
                                                   m_joint.StiffenersWeldSize,
-                                                  m_joint.StiffenersWeld.Fexx,
+                                                  GetRequired(m_joint.StiffenersWeld,
+                                                              nameof(m_joint.StiffenersWeld),
+                                                              "the weld metal strength of the transverse stiffeners").Fexx,
                                                   m_joint.StiffenerWeldType,
                                                   m_joint.StiffenersCornerClipWidth,
                                                   m_joint.StiffenersMaterial);
@@ -81,7 +86,11 @@
                                              m_joint.WebStiffenerTp,
                                              m_joint.PanelZoneStiffenerLength,
                                              m_joint.WebStiffenerWeldSize,
-                                             m_joint.WebStiffenerMaterial.Fy);
+                                             // Diagonal stiffeners read the same property, so the
+                                             // message has to say that doubler plates need it here.
+                                             GetRequired(m_joint.WebStiffenerMaterial,
+                                                         nameof(m_joint.WebStiffenerMaterial),
+                                                         "the yield strength of the doubler plates").Fy);
         }
 
         /// <summary>
@@ -95,10 +104,14 @@
                                                 m_joint.WebStiffenerWidth,
                                                 m_joint.DiagonalStiffenerLength,
                                                 m_joint.WebStiffenerWeldSize,
-                                                m_joint.WebStiffenerMaterial.Fy,
+                                                GetRequired(m_joint.WebStiffenerMaterial,
+                                                            nameof(m_joint.WebStiffenerMaterial),
+                                                            "the yield strength of the diagonal stiffeners").Fy,
                                                 m_joint.WebStiffenerCornerClipLength,
                                                 m_joint.DiagonalStiffenerSlopeAngle,
-                                                m_joint.WebStiffenerWeld.Fexx,
+                                                GetRequired(m_joint.WebStiffenerWeld,
+                                                            nameof(m_joint.WebStiffenerWeld),
+                                                            "the weld metal strength of the diagonal stiffeners").Fexx,
                                                 m_joint.WebStiffenerWeldType,
                                                 m_joint.WebShearStiffenerWeldedFullLength,
                                                 m_joint.WebStiffenerWeldLength);
@@ -244,9 +257,40 @@
         }
 
         /// <summary>
+        /// Returns a weld or material that the design cannot do without. When the joint does not
+        /// have it, the exception tells which joint property is missing, what it is needed for and
+        /// which connection is affected, so that the joint can be corrected. Call it only where the
+        /// joint calls for the part in question: a joint may leave the properties of parts it does
+        /// not use unset.
+        /// </summary>
+        /// <param name="value">The weld or material read from the joint.</param>
+        /// <param name="propertyName">Name of the joint property the value was read from.</param>
+        /// <param name="neededFor">What the value is needed for, worded to end the message.</param>
+        /// <exception cref="InvalidOperationException">The value is not set on the joint.</exception>
+        T GetRequired<T>(T value, string propertyName, string neededFor)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot design the welded beam-to-column connection at location {0} ({1}): " +
+                    "{2} is not set on the joint, and it is needed for {3}.",
+                    m_location,
+                    m_joint.SupportPositionType,
+                    propertyName,
+                    neededFor));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Creates the main designer, then configures it in order: weld strengths, the optional
         /// panel zone designer, and the write-back handler.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The joint calls for a shop weld, stiffener or doubler plate, but the weld or material that
+        /// gives its strength is not set. The message names the joint property.
+        /// </exception>
         public IDesign CreateDesigner()
         {
             WeldedBeamToColumnDesign weldedBeamToColumnDesign = new WeldedBeamToColumnDesign(m_designer,
@@ -263,11 +307,17 @@
             // flange strength is assigned by this builder.
             if (m_joint.BeamFlangeWeldType == WeldTypeDraw.ShopWeld)
             {
-                weldedBeamToColumnDesign.AssignFlangeWeldStrength(m_joint.BeamFlangeWeld.Fexx);
+                weldedBeamToColumnDesign.AssignFlangeWeldStrength(
+                    GetRequired(m_joint.BeamFlangeWeld,
+                                nameof(m_joint.BeamFlangeWeld),
+                                "the weld metal strength of the beam flange shop weld").Fexx);
             }
             if (m_joint.BeamWebWeldType == WeldTypeDraw.ShopWeld)
             {
-                weldedBeamToColumnDesign.AssignWebWeldStrength(m_joint.BeamWebWeld.Fexx);
+                weldedBeamToColumnDesign.AssignWebWeldStrength(
+                    GetRequired(m_joint.BeamWebWeld,
+                                nameof(m_joint.BeamWebWeld),
+                                "the weld metal strength of the beam web shop weld").Fexx);
             }
             // Panel zone checks apply only to column-flange supports. The weld optimizable parameters are
             // passed too so the panel checks use the same weld sizes.
